The absolute root URI getter in the web utility names its per-request cache entry with the same string literal three times. It also looks the entry up again after storing it, and builds the URI inside one long line. A typo in any copy would silently break the per-request caching. The getter should name the key once and read the entry once, with the same results as today.

Today AbsoluteWebRoot first takes HttpContext.Current and throws a WebException if it is null. It then checks whether ctx.Items["absoluteurl"] is null. If so, it builds a Uri from the request's authority part joined with RelativeWebRoot and stores it under "absoluteurl". Finally it reads ctx.Items["absoluteurl"] back and casts it with as Uri. The key is spelled out three times. If one copy were ever changed, for example while renaming, and the others were not, the check, the store and the read would disagree. The getter would then rebuild the Uri on every read or return null, and nothing would flag it. The read-back after the store is also pointless, because the value that was just stored is already in hand.

I will give the key one name: a private const string next to _relativeWebRoot, holding the same "absoluteurl" text, so any other code that reads that Items entry keeps working. The getter then reads the entry once into a local object. If the local is null, the getter builds the Uri, assigns it to the local and stores it under the constant. It ends by returning the local cast with as Uri. I also pull the authority string into its own local, so the construction line no longer wraps the whole expression inside the Uri constructor.

I considered a shorter form: read with as Uri straight away and rebuild when the result is null. I rejected it because it changes behaviour in one case. If something other than a Uri were ever stored under that key, the present code skips the rebuild (the entry is not null) and returns null from the cast. The shorter form would overwrite the entry instead. Keeping the local as object and casting only at the return gives the same outcome as today in that case too. The null-context check and its message stay as they are, and so does RelativeWebRoot.

For example, take a site under a virtual directory where RelativeWebRoot is "/app/". On the first read in a request, the present code does three Items accesses (check, store, read back) and returns a Uri of the request's scheme, host and port followed by "/app/". The new code does one read and one store and returns an equal Uri. On a second read in the same request, the present code does two lookups of the same key and the new code does one. Both return the same cached instance.

The callers that build SpdbReceive and YeepayReceive addresses by appending to AbsoluteWebRoot, and the request-helper test that writes RelativeWebRoot and AbsoluteWebRoot, get identical strings. A test should check that two reads within one request return the same instance. It should also check that the entry under "absoluteurl" in HttpContext.Items is still the Uri that was returned, so the stored key has not moved.

@@ -13,6 +13,9 @@
 	public static class Utility
 	{
 		private static string _relativeWebRoot;
+
+		// Key under which AbsoluteWebRoot keeps its per-request value in HttpContext.Items.
+		private const string AbsoluteWebRootItemKey = "absoluteurl";
 
 		public static string RelativeWebRoot
 		{
@@ -38,15 +41,18 @@
                 }
 
                 // HttpContext.Items lasts one request, so the URI is built once per request and
-                // shared by later reads within it.
-                if (ctx.Items["absoluteurl"] == null)
+                // shared by later reads within it. The entry is looked up once and kept in a local.
+                object cached = ctx.Items[AbsoluteWebRootItemKey];
+                if (cached == null)
                 {
-					// Joins the request's scheme, host and port with the relative root, so a site
-					// under a virtual directory keeps that directory.
-					ctx.Items["absoluteurl"] = new Uri(ctx.Request.Url.GetLeftPart(UriPartial.Authority) + Utility.RelativeWebRoot);
+                    // Joins the request's scheme, host and port with the relative root, so a site
+                    // under a virtual directory keeps that directory.
+                    string authority = ctx.Request.Url.GetLeftPart(UriPartial.Authority);
+                    cached = new Uri(authority + Utility.RelativeWebRoot);
+                    ctx.Items[AbsoluteWebRootItemKey] = cached;
                 }
 
-				return ctx.Items["absoluteurl"] as Uri;
+                return cached as Uri;
             }
         }
 	}
